Searching an EntityList by component or by predicate always descends into the parts of every entity. A caller that only cares about the entities the list holds directly gets parts mixed into the result and has to weed them out afterwards, and FindAll hides the flat search that List already offers. Let callers of GetEntitiesWithComponent and FindAll choose to search only the list's own entities, without visiting parts at all. Existing calls must keep returning the same entities in the same order. GetObjectsWithComponent is out of scope and keeps including parts.

Both GetEntitiesWithComponent and FindAll end each loop step by calling themselves on current.Objects and appending whatever comes back. Nothing guards that call, so the result is always a flattened walk over the list's entities, their parts, the parts of those parts and so on. That is a sensible default, but it is the only behaviour on offer, and the result does not mark which entries came from the list itself and which came from deeper down.

Take a list holding A and B, where A has one part, a1, and both a1 and B carry the component being looked for. GetEntitiesWithComponent gives a1, B today. Someone who wants to know which entities in this list have the component wants just B. FindAll has the same shape: a predicate that accepts everything gives A, a1, B, although the list itself has only A and B.

The workarounds are poor. Checking each result against the list with Contains means another scan per result, after the walk has already paid for every part. For the predicate search there is also the flat FindAll inherited from List, but the method here is declared with new and hides it. Reaching it means going through a List<Entity> reference, and what comes back is then a plain List<Entity> rather than an EntityList, so the list-specific methods are lost. Casting to get a different search depth is also easy to misread.

I want the choice at the call, so each of the two searches gets a form taking a bool named includeParts, and the recursive call happens only when it is true. The same value is handed down, which means a search that descends at all descends all the way, exactly as now. With false, current.Objects is never touched, so a predicate is not run on parts either. That matters to a caller whose predicate is costly or only makes sense for top-level entities.

An optional parameter on the existing methods would be shorter, but it changes their signatures. A method group such as FindAll passed as a one-argument delegate would no longer convert, and optional parameters also need a newer language version than anything I can see these methods relying on. Keeping the present signatures and having them forward true avoids both concerns. EntityManager derives from EntityList, so it picks up the new forms by inheritance, and code that calls the short forms there or elsewhere compiles as before. The forwarding FindAll keeps its new modifier because it still hides the List method; the two-argument form hides nothing and needs none.

For existing callers the outcome has to be identical. The short forms pass true, the container is still added before its parts are searched, and the parts' results are still appended straight after it. In the example, the short component search still gives a1, B and the accept-all predicate still gives A, a1, B. With false they give B and A, B respectively. An empty list gives an empty EntityList either way, since the loop body never runs.

The comment above the recursive call in the component search says flatly that the search is recursive, which stops being true for every call, so it needs to be tied to the case where parts are included. I also want the Retrieval heading to state the rule once, including that GetObjectsWithComponent always goes into the parts. I am leaving that one alone on purpose: it hands back components paired with their containers for a different use, and nothing about the need here concerns it.

A test should build a container with a matching part beside a matching plain entity, then pin four results: each search with parts and without, comparing order as well as membership. It should nest a second level of parts, to show that true reaches the bottom and false stops at the list itself. Counting predicate calls is worthwhile too: with false the count should equal the list's Count. Finally, the short forms should be compared with the long forms given true, so that the default cannot drift unnoticed.

@@ -151,6 +151,11 @@
 		/* ***************************************************************
 		 *
 		 * Retrieval
+		 *
+		 * GetEntitiesWithComponent and FindAll go into the parts of each
+		 * entity by default. Pass false for includeParts to search only the
+		 * entities that this list holds directly. GetObjectsWithComponent
+		 * always goes into the parts.
 		 * 
 		 */
 		public PlayerShip GetFirstPlayerShip()
@@ -179,6 +184,15 @@
 
 		public EntityList GetEntitiesWithComponent<T>() where T : class, IEntityComponent
 		{
+			return GetEntitiesWithComponent<T>(true);
+		}
+
+		/// <summary>
+		/// Finds the entities that have the component. When includeParts is false, only
+		/// the entities held directly by this list are looked at.
+		/// </summary>
+		public EntityList GetEntitiesWithComponent<T>(bool includeParts) where T : class, IEntityComponent
+		{
 			EntityList found = new EntityList();
 
 			for (int index = 0; index < Count; index++)
@@ -191,9 +205,12 @@
 					found.Add(current);
 				}
 
-				// The search is recursive, so parts are searched after their container and appear
-				// after it in the result.
-				found.AddRange(current.Objects.GetEntitiesWithComponent<T>());
+				// With parts included the search is recursive, so parts are searched after their
+				// container and appear after it in the result.
+				if (includeParts)
+				{
+					found.AddRange(current.Objects.GetEntitiesWithComponent<T>(includeParts));
+				}
 			}
 
 			return found;
@@ -228,6 +245,15 @@
 		//note, check first comps agreement/world comp before going into this method/on the first iteration if you need to
 		public new EntityList FindAll(Predicate<Entity> test)
 		{
+			return FindAll(test, true);
+		}
+
+		/// <summary>
+		/// Finds the entities that pass the test. When includeParts is false, the test is
+		/// run only on the entities held directly by this list, never on their parts.
+		/// </summary>
+		public EntityList FindAll(Predicate<Entity> test, bool includeParts)
+		{
 			EntityList found = new EntityList();
 
 			for (int index = 0; index < Count; index++)
@@ -240,7 +266,10 @@
 					found.Add(current);
 				}
 
-				found.AddRange(current.Objects.FindAll(test));
+				if (includeParts)
+				{
+					found.AddRange(current.Objects.FindAll(test, includeParts));
+				}
 			}
 
 			return found;
